Every delivery box refuses to repeat any of the last five presents drawn, and that depth is fixed in code. Designers want to set it per box in the Inspector, from zero up to five, for example to allow quicker repeats on boxes with few presents.

SelectNextGift draws a random index and rerolls while it equals one of the five entries in LastFiveGifts. Each history slot k only counts when PresentList holds more than k presents. All of this sits in one long while condition, with five hard-coded clauses. The depth of five is therefore fixed for every box. The only way to make a box repeat sooner is to edit the method. The file header and the comment above the loop both state the fixed five-draw rule.

I want a public Inspector field, recentGiftsToAvoid, limited by a Range attribute to 0 through 5 and defaulting to 5. The reroll check moves into a small private helper, IsRecentGift, which loops over slots 1 up to the smaller of 5 and recentGiftsToAvoid. It keeps the per-slot guard PresentList.Count > slot. I do not make the history itself variable in length. LastFiveGifts is a public static dictionary shared by all boxes, and it probably gets inspected elsewhere. The history stays five deep and keeps being recorded in full, and the new setting only limits how much of it a box consults. Extending the existing five-clause condition with a "&& recentGiftsToAvoid >= k" term on each clause would also work. The loop reads better, though, and makes the relationship between slot and count explicit.

With the default of 5, the helper checks exactly the same clauses as today, so existing prefabs and the test fixture built from six gifts behave as before. Unity probably fills the missing serialized field from its initializer. Take the documented example: 8 presents, history 3, 7, 1, 1000, 1000. Today and with the setting at 5, a roll of 7 is rejected and a roll of 4 is kept. With the setting at 1, only slot 1 is consulted, so a roll of 7 is kept and a roll of 3 is rejected. At 0, or any negative value set from code, the helper returns false at once and every roll is accepted. The history is still shifted, so raising the setting later takes effect immediately.

A test should cover three cases. At the default, a five-gift list never repeats within five draws. With the setting at 1, only the immediately previous index is excluded. With the setting at 0, a one-element list still returns 0 without looping. I also need to update the header comment and the loop comment so they describe the configurable depth.

@@ -1,8 +1,8 @@
 /*
  * A present box that opens in two taps. The first tap hides the postman and shows the box; the
  * second plays effects, spawns a random entry from PresentList and deactivates the box one second
- * later. SelectNextGift draws indexes while avoiding the last five draws, or as many as the list
- * can spare.
+ * later. SelectNextGift draws indexes while avoiding the last recentGiftsToAvoid draws (at most
+ * five), or as many as the list can spare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     public List<GameObject> PresentList;
 
     public int nextPresent;
+
+    // How many of the most recent draws SelectNextGift refuses to repeat (0 to 5).
+    [Range(0, 5)]
+    public int recentGiftsToAvoid = 5;
 
     public Vector3 DeliveryBoxPosition;
 
@@ -89,15 +93,27 @@
 		gameObject.SetActive(false);
     }
 
+    private bool IsRecentGift(int index)
+    {
+        for (int slot = 1; slot <= 5 && slot <= recentGiftsToAvoid; slot++)
+        {
+            if (index == LastFiveGifts[slot] && PresentList.Count > slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SelectNextGift()
     {
         nextPresent = UnityEngine.Random.Range(0, PresentList.Count);
 
-        // Rerolls until the index differs from all five recorded ones; slot k counts only while the
-        // list holds more than k presents, so a short list always leaves one. Example with 8
-        // presents and history 3, 7, 1, 1000, 1000: a roll of 7 is rejected and a roll of 4 is
-        // kept.
-        while ((nextPresent == LastFiveGifts[1] && PresentList.Count > 1) || (nextPresent == LastFiveGifts[2] && PresentList.Count > 2) || (nextPresent == LastFiveGifts[3] && PresentList.Count > 3) || (nextPresent == LastFiveGifts[4] && PresentList.Count > 4) || (nextPresent == LastFiveGifts[5] && PresentList.Count > 5))
+        // Rerolls until the index differs from the first recentGiftsToAvoid recorded ones; slot k
+        // counts only while the list holds more than k presents, so a short list always leaves one.
+        // Example with 8 presents and history 3, 7, 1, 1000, 1000: at 5, a roll of 7 is rejected
+        // and a roll of 4 is kept; at 1, a roll of 7 is kept and a roll of 3 is rejected.
+        while (IsRecentGift(nextPresent))
         {
             nextPresent = UnityEngine.Random.Range(0, PresentList.Count);
         }
